A skin saved in the user, domain or server settings is used as it stands, even when no skin of that name is installed any more or the setting is empty. The bad name is then returned to pages and, for users with a domain, kept in the session and the long-lived cookie. A saved choice that can't be used should give way to the next level up: user to domain, domain to server, server to the built-in default skin. Valid choices, "Use Domain Default" and "Use Server Default" must keep working as they do today.

GetTheme settles on a skin by reading up to three settings, and the only values it treats specially are two exact phrases. If the user's setting is "Use Domain Default" it takes the domain's value, and if the result is "Use Server Default" it takes the global one. Anything else is taken as a skin name and goes straight through. Nothing in that walk asks whether the name belongs to a skin that exists.

That is a gap because these settings outlive the skins they name. An administrator can retire a skin while users and domains still hold its name, and a setting can also be empty. The signed-out path already recognises this problem: as the header comment says, the cookie is accepted only if ThemeExists confirms it. The signed-in path has no such check, and neither does the server default that the signed-out path falls back to.

The effect goes beyond one wrong return value. In the branch for a user with a domain, the result is written to Session["Theme"] and into the SM5Skin cookie, so a dead name is stored in both. CustomPage and the print preview page do test the theme with ThemeExists and also refer to DefaultSkin, so they probably drop to the built-in skin in that case. That avoids a broken page, but it skips the domain and server choices, which may be perfectly good. The login page puts the result of GetTheme directly into the session.

Take a user whose setting is "OldBlue", a skin since removed, in a domain set to "Use Server Default", on a server set to "Meadow", which is installed. Domains may set skins and users may choose. Today theme becomes "OldBlue", matches neither phrase, and is returned and stored. With the new rule the user's value is not a known skin, so the domain is asked; its value is not a known skin either, so the server is asked, and the answer is "Meadow".

A second case needs no removed skin at all. Suppose users may not choose, and the domain's own setting somehow holds "Use Domain Default". The present code checks for that phrase only on the user's value, so the domain branch compares it with "Use Server Default", finds no match, and returns the phrase itself as a skin name. Under the new rule it is simply a domain value that names no known skin, so the server's skin is used.

The rule I want is that a level which can't supply a usable skin defers to the level above it. I could add one check at the end of GetTheme and replace any bad name with DefaultSkin, but that has the same flaw as the pages' own safety net: one user's stale choice would throw away the domain's valid one. The fallback has to happen at each level, so I give each level its own small private method: GetUserSkin falls to GetDomainSkin, which falls to GetServerSkin, which ends at DefaultSkin. The choice between them in GetTheme then depends only on the two permission flags.

The phrases need care, because they do not mean the same thing. "Use Domain Default" on a user means the next level up, which is exactly where an unknown name goes, so it needs no test of its own. The same is true of "Use Server Default" on a domain. But "Use Server Default" on a user means skipping the domain. If that were left to the general rule, a user with that setting in a domain set to "Meadow" would start getting "Meadow" instead of the server's skin. So GetUserSkin tests for that phrase first and goes directly to the server, as the present code does.

The test for a usable name sits in one helper, IsKnownSkin, which rejects null before calling ThemeExists, since ThemeExists expects a real string. I leave ThemeExists itself alone because other pages call it and its answers need not change for this. A name that passes is returned exactly as it is stored, with no change of letter case, so a valid setting gives the same string as before.

The server setting is read on three routes: at the top of the domain walk, for a signed-in user without a domain, and for a signed-out visitor whose cookie is no use. All three have to go through GetServerSkin, otherwise a server default naming a removed skin would be caught for some visitors and returned raw to others. DefaultSkin is the last resort and is not checked itself, because there is nothing further to fall back to. If the list of known skins were empty, every route would end there.

Callers will notice one kind of difference: where GetTheme used to return a name that ThemeExists rejects, it now returns a skin from a higher level, or DefaultSkin. The session and cookie follow, because they are written from the same variable after the choice is made. The cookie's name and its ten-year expiry stay as they are, and a user without a domain still gets no cookie. The stored settings are not rewritten either, so if a removed skin is put back, the people who chose it get it again.

There is a small cost, since resolving a signed-in user's skin now consults the list of known skins. With a valid first choice that happens once; in the worst case it happens three times, once per level. I consider that acceptable, as the pages already make the same check on their own. The comments on the file, on DefaultSkin and on the domain walk need to describe the wider fallback, since otherwise they would tell only part of the story.

Tests should pin down the walk as a table of user, domain and server values. A valid user skin comes back untouched; an unknown or null one yields the domain's; unknown at both levels yields the server's; unknown at all three yields DefaultSkin. "Use Server Default" on a user must ignore a valid domain skin. With either permission flag off, the lower setting must have no influence. I would also check that the session and cookie hold the resolved name, and that both routes without a domain fall back to DefaultSkin when the server's skin is unknown.

@@ -5,6 +5,8 @@
  * the result in the session and a long-lived cookie. A signed-in user without a domain gets the
  * server default, and no cookie is written. With no user, it reads that cookie back, accepts it
  * only if ThemeExists confirms it, and otherwise uses the server default.
+ * A setting that is empty or names no known skin also hands the choice up one level. When the
+ * server default itself is not usable, DefaultSkin is the answer.
  */
 using System;
 using System.Web;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Static and writable, so a change here affects every later request. It is the
-		/// lite-version answer and the starting value before any settings are read.
+		/// lite-version answer, the starting value before any settings are read, and the last
+		/// resort when the server setting names no known skin. It is not itself checked.
 		/// </summary>
 		public static string DefaultSkin = "Horizon";
 
@@ -52,6 +55,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if a stored setting can be used as a skin name. The phrases "Use Domain Default"
+		/// and "Use Server Default" are not skin names, so they give false like any unknown name.
+		/// </summary>
+		private static bool IsKnownSkin(string skin)
+		{
+			// ThemeExists expects a non-null name.
+			return skin != null && ThemeExists(skin);
+		}
+
+		/// <summary>
+		/// The server's skin, or DefaultSkin if the server setting names no known skin.
+		/// </summary>
+		private static string GetServerSkin(GlobalMailSettingsData globalSettings)
+		{
+			if (IsKnownSkin(globalSettings.defaultSkin)) return globalSettings.defaultSkin;
+
+			return DefaultSkin;
+		}
+
+		/// <summary>
+		/// The domain's skin. "Use Server Default" and unknown names both lead to the server's skin.
+		/// </summary>
+		private static string GetDomainSkin(GlobalMailSettingsData globalSettings, DomainSettingsData ds)
+		{
+			if (IsKnownSkin(ds.defaultSkin)) return ds.defaultSkin;
+
+			return GetServerSkin(globalSettings);
+		}
+
+		/// <summary>
+		/// The user's skin. "Use Domain Default" and unknown names both lead to the domain's skin.
+		/// </summary>
+		private static string GetUserSkin(GlobalMailSettingsData globalSettings, DomainSettingsData ds, UserMailSettingsData cd)
+		{
+			// This choice skips the domain, so it must not fall through to the domain's skin.
+			if (cd.defaultSkin == "Use Server Default") return GetServerSkin(globalSettings);
+
+			if (IsKnownSkin(cd.defaultSkin)) return cd.defaultSkin;
+
+			return GetDomainSkin(globalSettings, ds);
+		}
+
+		/// <summary>
+		/// Returns either a name that ThemeExists accepts or DefaultSkin.
+		/// </summary>
 		public static string GetTheme()
 		{
 			if (Licensing.Licensing.IsLiteVersion) return DefaultSkin;
@@ -66,26 +115,15 @@
 					UserMailSettingsData cd = UserCache.GetUsersMailSettings(Global.CurrentUser, Global.CurrentUser.EmailAddress);
 
 					// Example: domains may set skins, the domain lets users choose, and the user
-					// holds "Use Domain Default". The domain's skin is taken; if that value is
-					// "Use Server Default", the global skin is used instead.
-					if (globalSettings.allowSkinSettingForDomains)
-					{
-						if (ds.allowSkinSettingForUsers)
-						{
-							theme = cd.defaultSkin;
-							if (theme == "Use Domain Default")
-								theme = ds.defaultSkin;
-						}
-						else
-							theme = ds.defaultSkin;
-
-						if (theme == "Use Server Default")
-							theme = globalSettings.defaultSkin;
-					}
+					// holds "Use Domain Default" or a skin that no longer exists. The domain's skin
+					// is taken; if that value is "Use Server Default" or is unknown as well, the
+					// global skin is used instead.
+					if (!globalSettings.allowSkinSettingForDomains)
+						theme = GetServerSkin(globalSettings);
+					else if (ds.allowSkinSettingForUsers)
+						theme = GetUserSkin(globalSettings, ds, cd);
 					else
-					{
-						theme = globalSettings.defaultSkin;
-					}
+						theme = GetDomainSkin(globalSettings, ds);
 
 					// The cookie lets later requests without a signed-in user, handled in the else
 					// branch below, show the same skin.
@@ -96,7 +134,7 @@
 				}
 				else
 				{
-					theme = globalSettings.defaultSkin;
+					theme = GetServerSkin(globalSettings);
 				}
 			}
 			else
@@ -112,7 +150,7 @@
 				else
 				{
 					GlobalMailSettingsData globalSettings = RemoteWrapper.GetGlobalMailSettings(UserData.Empty);
-					theme = globalSettings.defaultSkin;
+					theme = GetServerSkin(globalSettings);
 				}
 			}
 
